The camera framing code tracks the characters' combined area as four loose floats seeded with plus and minus 1000. That makes it hard to read. It also frames wrongly when every character stands beyond 1000 units on an axis, because the seed stays in the result. With no characters, the right position only comes out of inverted values. The combined area should be handled as one box, and positions as vectors where the axes share a rule. Framing within 1000 units, the empty case, padding, limits and smoothing speeds must stay as they are.

CalculatePosition carries the characters' combined box as minx, maxx, miny and maxy. It seeds them with 1000 and -1000, then narrows them through four Mathf.Min and Mathf.Max calls per character. After that come four lines of padding, two averages for the centre and two half spans for the distance. All of this is box arithmetic, and Unity already has a type for it: the collider hands back a Bounds, which the loop takes apart again.

The seeds are the weakest part. They work only as long as some character lies on the near side of 1000 on each axis. Take one character whose box runs x 1100..1102 and y 0..2, with a 60° field of view. Mathf.Min(1100, 1000) keeps 1000, so minx is the seed and not the character. Padded, the span becomes 998..1104, the centre is 1051 and the half span is 53. The distance is then about 91.8, which the clamp cuts to the far limit, -30 in the existing comment's example.

The same input should give a tight frame. Starting from the character's own box, the padded span is 1098..1104, the centre is 1101 and the half span is 3, so z is about -5.20. The x centre is still clamped to the horizontal limits, so such a character may well be out of shot anyway. The zoom, however, should follow the real box and not a constant picked as large enough.

The empty case is the other place where the seeds leak. With no characters, minx stays above maxx, the centre averages to 0 and the half span is -998. At 60° that makes z about +1729, which the clamp pulls to minZoom. The result is sensible, but it takes a comment to explain why a negative width is fine. I want that outcome to be a stated branch.

So I gather the boxes in a helper that returns a bool and passes the merged Bounds out. The first character's box becomes the starting value and every later one goes through Encapsulate. Simply encapsulating into a fresh Bounds would be shorter but wrong: a default Bounds is a point at the origin, so the origin would always be framed. The flag that avoids this also tells the caller whether there was anything to frame, so it does two jobs.

I considered keeping the floats and seeding them with float.MaxValue and float.MinValue, or with infinities. That cures the distance limit but makes the empty case worse, since subtracting or averaging such values can overflow or give NaN. It would also leave the unpacking as it is. Moving to Bounds removes the need for any seed at all.

When the helper reports nothing, targetPosition stays at Vector3.zero and goes through the same three clamps. A z of 0 lands on minZoom just as 1729 does, provided both zoom limits are zero or below. The comment's -30..-5 suggests they are, and the declared inspector range is worth a glance to confirm it. The x and y of the empty case are 0 before clamping in both versions.

Padding needs care, because Bounds.Expand adds its argument to the full size and not to each side. MARGIN is meant per side: the comment's example pads -3..5 to -5..7. I therefore pass twice MARGIN and say so in a comment, as halving the padding by accident is the easiest mistake to make here.

An ordinary case should come out the same. Take two characters with boxes at x -3..-1 and 3..5, both with y 0..2. Today the merge gives -3..5, padding gives -5..7, the centre is 1 and the half span is 6, so z is -10.39 at 60°. With Bounds the merged box has centre 1 and extents 4, Expand takes the extents to 6, and the distance is again 10.39. Any difference should be no more than float rounding, since Bounds stores centre and extents in place of the corners.

The distance formula moves into its own small method taking the extents. Dividing the larger of the two half sizes by vertScale equals taking the larger of the two quotients, because the tangent of half a camera's field of view is positive. Both axes keep using the vertical scale. That is conservative on a wide screen, and refining it with the aspect ratio would change the framing, which is not wanted here. The merged depth is never read: z is overwritten right after the centre is assigned.

With the locals gone, the this. prefixes on the clamps lose their purpose. They help the reader tell minX, the inspector limit, from minx, the running minimum, two names that differ only in case. Once only the limits remain, plain minX and maxX read clearly. Those fields keep their names, since scenes probably hold serialized values for them.

PositionCamera has the same habit on a smaller scale. It starts from a zero vector and fills each axis with its own Mathf.Lerp, though x and y share movementSpeed and only z uses zoomSpeed. One Vector3.Lerp for the pan, followed by a Mathf.Lerp that overwrites z, shows that split directly. Vector3.Lerp clamps its factor to the 0..1 range as Mathf.Lerp does, so the values are the same, and the comment about clamping has to cover both calls. The remark that the camera currently moves directly to its position stays, because snapping versus smoothing is a separate decision.

Tests should pin four things: the two-character case giving x 1 and z about -10.39, the empty case giving minZoom, one character away from the origin not pulling the origin into the frame, and the character at 1100 giving z near -5.20. The third guards the first-box rule, and the last fails under today's seeds. A check with unequal pan and zoom speeds would also catch z being blended with the wrong one, if the smoothing step is exercised from a position other than the target.

@@ -60,45 +60,53 @@
 		}
 	}
 
-	void CalculatePosition ()
+	/// <summary>
+	/// Merges the box collider bounds of all characters. Returns false when there are none.
+	/// </summary>
+	bool TryGetCharacterBounds (out Bounds merged)
 	{
-		targetPosition = Vector3.zero;
-
-		// With no characters min stays above max, so the centre comes out at 0 and the spans are
-		// negative; z then turns positive and the clamp pins it at minZoom.
-		float minx = 1000.0f;
-		float maxx = -1000.0f;
-		float miny = 1000.0f;
-		float maxy = -1000.0f;
+		merged = new Bounds();
+		bool found = false;
 
 		foreach(BrawlerCharacterController character in GameplayController.Instance.CharacterControllers)
 		{
-			minx = Mathf.Min(character.Character.Movement.BoxCollider.bounds.min.x, minx);
-			maxx = Mathf.Max(character.Character.Movement.BoxCollider.bounds.max.x, maxx);
-			miny = Mathf.Min(character.Character.Movement.BoxCollider.bounds.min.y, miny);
-			maxy = Mathf.Max(character.Character.Movement.BoxCollider.bounds.max.y, maxy);
+			Bounds box = character.Character.Movement.BoxCollider.bounds;
+
+			// Start from the first box itself; growing the default Bounds would always pull the
+			// origin into the frame.
+			if (found)
+			{
+				merged.Encapsulate(box);
+			}
+			else
+			{
+				merged = box;
+				found = true;
+			}
 		}
 
-		minx -= MARGIN;
-		miny -= MARGIN;
-		maxx += MARGIN;
-		maxy += MARGIN;
+		return found;
+	}
 
-		targetPosition.x = (minx + maxx)/2.0f;
-		targetPosition.y = (miny + maxy)/2.0f;
+	void CalculatePosition ()
+	{
+		Bounds framed;
+		targetPosition = Vector3.zero;
 
-		// Half-height seen at distance 1. Example: bounds x -3..5 padded to -5..7 give half span
-		// 6; at 60° fov tan 30° is 0.577, so the distance is 10.39 and z is -10.39, inside
-		// -30..-5.
-		float vertScale = Mathf.Tan(0.5f * Mathf.Deg2Rad * cam.fieldOfView);
-		float distX = ((maxx - minx)/2.0f) / vertScale;
-		float distY = ((maxy - miny)/2.0f) / vertScale;
+		// With no characters the target stays at the origin and the clamp below pins z at
+		// minZoom.
+		if (TryGetCharacterBounds(out framed))
+		{
+			// Expand adds to the full size, so twice MARGIN pads each side by MARGIN.
+			framed.Expand(2.0f * MARGIN);
 
-		targetPosition.z = -Mathf.Max(distX, distY);
+			targetPosition = framed.center;
+			targetPosition.z = -DistanceToFit(framed.extents);
+		}
 
-		targetPosition.x = Mathf.Clamp(targetPosition.x, this.minX, this.maxX);
-		targetPosition.y = Mathf.Clamp(targetPosition.y, this.minY, this.maxY);
-		targetPosition.z = Mathf.Clamp(targetPosition.z, this.maxZoom, this.minZoom);
+		targetPosition.x = Mathf.Clamp(targetPosition.x, minX, maxX);
+		targetPosition.y = Mathf.Clamp(targetPosition.y, minY, maxY);
+		targetPosition.z = Mathf.Clamp(targetPosition.z, maxZoom, minZoom);
 		
 
 		//This currently moves / zooms the camera directly to the position
@@ -107,17 +115,27 @@
 
 	void PositionCamera ()
 	{
-		Vector3 newPosition = Vector3.zero;
+		// Runs inside FixedUpdate, so Time.deltaTime is the fixed step; both Lerp calls clamp the
+		// factor at 1.
+		Vector3 newPosition = Vector3.Lerp(xForm.position, targetPosition, movementSpeed * Time.deltaTime);
 
-		// Runs inside FixedUpdate, so Time.deltaTime is the fixed step; Mathf.Lerp clamps the
-		// factor at 1.
-		newPosition.x = Mathf.Lerp(xForm.position.x, targetPosition.x, movementSpeed * Time.deltaTime );
-
-		newPosition.y = Mathf.Lerp(xForm.position.y, targetPosition.y, movementSpeed * Time.deltaTime );
-
-		newPosition.z = Mathf.Lerp(xForm.position.z, targetPosition.z, zoomSpeed * Time.deltaTime );
+		// x and y pan at movementSpeed; z zooms at its own speed.
+		newPosition.z = Mathf.Lerp(xForm.position.z, targetPosition.z, zoomSpeed * Time.deltaTime);
 
 		xForm.position = newPosition;
+	}
+
+	/// <summary>
+	/// Distance at which a box with these half sizes fits the vertical field of view. The width
+	/// is measured against the same vertical scale.
+	/// </summary>
+	float DistanceToFit (Vector3 extents)
+	{
+		// Half-height seen at distance 1. Example: bounds x -3..5 padded to -5..7 give extents.x
+		// 6; at 60° fov tan 30° is 0.577, so the distance is 10.39.
+		float vertScale = Mathf.Tan(0.5f * Mathf.Deg2Rad * cam.fieldOfView);
+
+		return Mathf.Max(extents.x, extents.y) / vertScale;
 	}
 
 	public bool AllPlayersVisible(Vector3 minPoint, Vector3 maxPoint)
